On most plates the corner rivets hang off the chamfered corners. Each rivet sits 2 units in from the rect corner, but on any plate at least 20 units on its short side the outline cuts that corner back by 5. About half of each rivet then lies outside the plate, over transparency, with the bevel stroke running through it. Rivets should sit fully on the metal, clear of the glass face.

In DrawPanel the outline is Chamfer(rect, c), with c a quarter of the shorter side capped at 5. Near the top-left corner that cut is the line x + y = c, measured from the corner. The rivets are fixed at (Left + 2, Top + 2) and the mirrored points, so a rivet centre always lies on x + y = 4. Rivets are only drawn when the width is over 26 and the height over 14, so c is always above 3.5, and from a short side of 20 upward it is exactly 5. Take a 60x20 button, the size a skin test renders. The centre is (5 − 4)/√2 ≈ 0.71 units outside the outline. A well of radius 1.25 therefore puts more than half of itself into the cut-away corner, and the 0.7-wide bevel stroke crosses it. Only around c = 3.75 does the centre scrape inside the edge. The fixed offset of 2 ignores the chamfer entirely.

The obvious tweak is a larger constant offset, but that would simply move the clash onto the recessed face. The face is inset by Math.Min(3f, c) and cut by Math.Max(1f, c - 1f), so its corner line is x + y = 2·inset + innerCut. The metal band a rivet belongs on lies between those two diagonals. I want to place each rivet on the corner's diagonal, halfway between them. In each axis that is a distance of (c + 2·inset + innerCut) / 4. To do that without repeating the formulas, I'll hoist the inset and the inner cut into locals where the face is built. The Inflate call and the Chamfer call for recessed then use those locals, and the rivet block reads them too. The face itself renders exactly as before.

For every plate that gets rivets, c ≥ 3, so inset is 3 and innerCut is c − 1. The gap between the two diagonals is then always 5 along x + y, about 3.54 units perpendicular. A rivet at the midpoint keeps about 1.77 units of plate on each side, more than its 1.25 radius. With c = 5 the offset is 15/4 = 3.75, so the 60x20 button gets rivets at (3.75, 3.75) and mirrors instead of (2, 2). With c = 3.75, for a 40x15 plate, the offset becomes 3.125 instead of 2. Consider the neighbours. The slug spans y 1 to 1.8 and the rivet starts at 2.5. The bumper ends 6 units from the right edge, and the rivet well starts 5 in. The side strips sit at MidY. Nothing overlaps.

Callers will see the rivets move inward. In Reskin with a frame, the Difference clip keeps only the outer 5-unit band. A rivet now spans 2.5 to 5.0 units from each edge, so it still fits inside that band. A skin that draws DrawPanel under a clip of 4 units in will now show the inner part of each rivet. That follows from the rivets now sitting on the plate. The comment that claims "2 units in from a corner" needs rewording to match.

A test should render a 60x20 panel and check that the pixel at the old rivet centre, scaled by Density, is now plate or transparency rather than the dark well. It should also check that the new rivet centre at 3.75 units is dark. The existing button comparison still holds, because its expected image comes from the same RenderButton.

@@ -77,10 +77,12 @@
         var inner = rect;
         // The inset is at most 3 and never more than the corner cut, so with c=2 the face sits 2
         // units inside the outline.
-        inner.Inflate(-Math.Min(3f, c), -Math.Min(3f, c));
+        float inset = Math.Min(3f, c);
+        inner.Inflate(-inset, -inset);
         // The inner cut is one unit smaller than the outer one but at least 1, so the face keeps
         // cut corners on tiny plates.
-        using var recessed = Chamfer(inner, Math.Max(1f, c - 1f));
+        float innerCut = Math.Max(1f, c - 1f);
+        using var recessed = Chamfer(inner, innerCut);
 
         paint.Style = SKPaintStyle.Fill;
         using (var ig = SKShader.CreateLinearGradient(new SKPoint(0, inner.Top), new SKPoint(0, inner.Bottom),
@@ -116,9 +118,18 @@
         if (rect.Width > 26 && rect.Height > 14)
         {
             // Rivets: dark well + top-left highlight.
-            SKPoint[] rivets = { new(rect.Left + 2, rect.Top + 2), new(rect.Right - 2, rect.Top + 2), new(rect.Left + 2, rect.Bottom - 2), new(rect.Right - 2, rect.Bottom - 2) };
-            // Each rivet sits 2 units in from a corner: a dark well of radius 1.25, a highlight
-            // offset up and left, and a thin dark bar drawn across it as a slot.
+            // Each rivet sits on its corner's diagonal, halfway between the outer cut (x+y = c from
+            // the corner) and the face's cut (x+y = 2*inset + innerCut). With c=5 that is 3.75
+            // units in on both axes, leaving about 1.77 units of plate around each well, so no
+            // rivet hangs over the cut-away corner or over the glass face.
+            float rivetInset = (c + 2 * inset + innerCut) / 4f;
+            SKPoint[] rivets =
+            {
+                new(rect.Left + rivetInset, rect.Top + rivetInset), new(rect.Right - rivetInset, rect.Top + rivetInset),
+                new(rect.Left + rivetInset, rect.Bottom - rivetInset), new(rect.Right - rivetInset, rect.Bottom - rivetInset)
+            };
+            // Each rivet is a dark well of radius 1.25, a highlight offset up and left, and a thin
+            // dark bar drawn across it as a slot.
             foreach (var v in rivets) { paint.Style = SKPaintStyle.Fill; paint.Color = new SKColor(2, 9, 15); canvas.DrawCircle(v, 1.25f, paint); paint.Color = new SKColor(155, 181, 192); canvas.DrawCircle(v.X - .2f, v.Y - .2f, .65f, paint); paint.Color = new SKColor(5, 15, 23); canvas.DrawRect(v.X - .6f, v.Y - .15f, 1.2f, .3f, paint); }
             // Status slug (top-left) and bumper strip (bottom-right).
             paint.Style = SKPaintStyle.Fill;
